A status snapshot can only report its single highest-ranking state. When processing has stopped, GetState answers Stopped whether the data was already complete or the work was cut off at 0.4 progress, so a caller must read the flags itself and repeat the rule for when progress counts. The snapshot should also be able to report every state that currently applies, highest first, under the same rules. What GetState returns and logs must stay as it is.

GetState walks through five conditions in a fixed order and returns at the first that is true: Stopped, Released, DataComplete, Progress above zero, Initialized. If none is true it returns NotInitialized. That suits a caller who wants one answer, but everything below the winner is dropped. The flags are public, so the information is not lost, yet the rule that turns them into states lives only inside those if lines. Anyone who wants the full picture has to copy it, including the detail that a Progress of exactly zero does not count as Processing.

Two snapshots show the gap. Take one with Initialized true, Progress 1.0, DataComplete true and Stopped true, and another with Initialized true, Progress 0.4, DataComplete false and Stopped true. Today GetState gives Stopped for both. With the new method, GetActiveStates gives Stopped, DataComplete, Processing, Initialized for the first and Stopped, Processing, Initialized for the second, so a finished run and an interrupted one can be told apart. GetState still gives Stopped for both.

The cheap route is a second method with its own run of if lines that collects instead of returning. I don't want that, because the order and the conditions would then stand twice and could drift apart. Instead I split what the present lines mix together: the order goes into one static array, StatePrecedence, and the condition behind each state goes into a private Holds method. GetState returns the first state in the array that holds, and GetActiveStates filters the same array with the same check. Building GetState on top of the full list would also work, but it would allocate an array on every call and evaluate conditions that the early return skips today.

When nothing holds, GetActiveStates could return an empty array. I prefer an array with NotInitialized as its only element, since that matches what GetState answers for a fresh snapshot and gives a simple rule: for unchanged flags, the first element is always what GetState returns. Processing stays in the list next to DataComplete whenever Progress is above zero. The method reports which conditions are true and does not interpret them, and the comment on it says what the order means.

The debug texts need some care. The present lines write the state name by hand, and each text matches the enum member that is returned, including Release for the Released flag. Joining "State " with the member itself therefore produces the same messages, and the NotInitialized line stays as it stands. GetActiveStates logs nothing, as it is a plain query. I keep it on the class and leave IDPSummaryStatus alone, because a new interface member would break any other implementer. The status handler works with DPSummaryStatus directly, so it can call the method without a cast. The header comment only speaks of the highest state winning, so it has to mention both methods.

A test should pin GetState for each flag alone and for overlapping flags, so that the order is fixed. For GetActiveStates it should cover the two stopped snapshots above, a fresh snapshot giving only NotInitialized, and Initialized true with Progress 0 giving only Initialized. It is also worth asserting, over all flag combinations, that the first element equals GetState.

@@ -1,7 +1,7 @@
 /*
  * Holds a snapshot of progress, status flags, collected errors, warnings and data objects, and
- * reduces them to one state value. GetState checks the flags in a fixed precedence, so several
- * flags can be set at once and the highest one wins.
+ * reduces them to state values. Several flags can be set at once: GetState gives the state that
+ * ranks highest in a fixed precedence, and GetActiveStates gives every state that applies.
  */
 using System;
 using Evvovik.DataProcessing.Base.ComponentTypes;
@@ -14,6 +14,13 @@
 {
     public class DPSummaryStatus : IDPSummaryStatus
     {
+        // Highest first. NotInitialized is left out, as it only applies when none of these does.
+        private static readonly EStateTypes[] StatePrecedence =
+        {
+            EStateTypes.Stopped, EStateTypes.Release, EStateTypes.DataComplete,
+            EStateTypes.Processing, EStateTypes.Initialized
+        };
+
         public DPSummaryStatus()
         {
             // The three arrays start empty rather than null, so readers can take Length or
@@ -45,12 +52,32 @@
             // Precedence is Stopped, Release, DataComplete, Processing, Initialized. For example,
             // Initialized true with Progress 0.4 gives Processing, and DataComplete with Stopped
             // gives Stopped. A Progress of exactly zero does not count as Processing.
-            if (Stopped) { _logger.Debug("State Stopped"); return EStateTypes.Stopped; }
-            if (Released) { _logger.Debug("State Release"); return EStateTypes.Release; }
-            if (DataComplete) { _logger.Debug("State DataComplete"); return EStateTypes.DataComplete; }
-            if (Progress > 0) { _logger.Debug("State Processing"); return EStateTypes.Processing; }
-            if (Initialized) { _logger.Debug("State Initialized"); return EStateTypes.Initialized; }
+            foreach (var state in StatePrecedence)
+            {
+                if (Holds(state)) { _logger.Debug("State " + state); return state; }
+            }
             _logger.Debug("State NotInitialized"); return EStateTypes.NotInitialized;
+        }
+
+        // Every state whose condition is true, highest first, so the first element is the one that
+        // GetState returns. NotInitialized is the only element when no condition is true.
+        public EStateTypes[] GetActiveStates()
+        {
+            var active = Array.FindAll(StatePrecedence, Holds);
+            return active.Length > 0 ? active : new[] { EStateTypes.NotInitialized };
+        }
+
+        private bool Holds(EStateTypes state)
+        {
+            switch (state)
+            {
+                case EStateTypes.Stopped: return Stopped;
+                case EStateTypes.Release: return Released;
+                case EStateTypes.DataComplete: return DataComplete;
+                case EStateTypes.Processing: return Progress > 0;
+                case EStateTypes.Initialized: return Initialized;
+                default: return false;
+            }
         }
         private readonly Logger _logger;
     }
